The UPI details response carries its own record count next to a details array of eight slots, and nothing reconciles the two. A count of twelve, or a negative one, reaches the reader as it came, and anyone who loops by it runs off the array. A record with no details array fails in Twiddle with its header and count already converted. Readers need a safe way to learn how many records are really there, get just those, and tell when the count was wrong. NoofRecs itself must keep the received value, and Twiddle must stay reversible.

The record holds two statements about the same thing. NoofRecs says how many detail records the sender filled in, and SubUPIDetails is the array that holds them, fixed at eight elements by its SizeConst. The comment on the array admits that the size stays eight whatever NoofRecs holds, but nothing in the struct helps a reader deal with the two disagreeing. The count comes from outside the process, so I treat it as input that can be wrong.

Twiddle is where the count first becomes meaningful, and it takes the value on trust. It swaps NoofRecs with NetworkToHostOrder and goes on. Take a little-endian host with the twiddle flag set and the count bytes 00 0C: the field reads 3072 before the call and 12 after it. Twelve is a tidy number and also four more than the array can hold. A reader that indexes SubUPIDetails up to NoofRecs gets an IndexOutOfRangeException at index 8. The bytes FF FF give -1, which a loop silently treats as nothing and an array allocation rejects.

The second mismatch is a record with no details array at all, which is what a default-constructed value has. The loop reads SubUPIDetails.Length without a check, so Twiddle throws a NullReferenceException. The order makes that worse than a plain failure: the header's Twiddle and the swap of NoofRecs have already run on the same struct. If anyone catches the exception, they are left with a record that is partly converted, and a retry would swap the count back.

The tempting fix is to clamp NoofRecs inside Twiddle, and I reject it. Twiddle promises that calling it twice restores the original order, so it can serve in both directions. A host-order count of 1 becomes 256 when swapped on a little-endian machine. A clamp would see 256, cut it to 8 and destroy a perfectly good value. Throwing on an out-of-range count fails for the same reason, since Twiddle cannot know which direction it is being used in. It would also turn a response that gets through today into an exception.

So the raw field stays raw, and the safe reading sits beside it. GetUsableRecCount returns zero for a missing array or a count of zero or less, and otherwise the smallest of NoofRecs, the actual array length and the eight slots of the layout. I use the actual length as well as the fixed eight because the field is public and code can assign a shorter array by hand. With the examples above, 12 gives 8, -1 gives 0, and an ordinary 3 with a full array still gives 3.

Cutting the count quietly would hide the fact that the message was malformed, so IsRecCountValid says whether NoofRecs equals the usable count. It is true for 0 and for 3 with eight slots, and false for 12, for -1, and for 3 with no array. Whether a bad count should be reported, ignored or should drop the whole response is a decision for the reader, not for this struct. GetUsableUPIDetails then hands over a new array with only the usable records, empty when there are none. It skips the copy in that case, because Array.Copy rejects a null source even for zero elements.

I make these methods rather than properties on purpose. The struct is marked Serializable and laid out for marshalling, and although neither of those looks at properties, some general-purpose serializers do write out public getters. Methods keep the record's data surface as it is. The eight becomes a constant, MaxUPIDetails, used by both the SizeConst and the limit, so the two cannot drift apart. A constant takes no space in an instance, so the marshalled layout does not move.

In Twiddle itself the only change in behaviour is that the loop runs only when there is an array. Header and count are converted as before, every slot of an existing array is still converted, and a record without one comes back fully converted instead of throwing. That keeps the call reversible for such a record too. The old comment says the array must not be null, which stops being true, so it has to be reworded.

The MDI form calls Twiddle and then looks at ErrorId and at whether MsgType is "D". Both keep working, since neither field is touched differently. Code there or elsewhere that loops by NoofRecs probably ought to move to the usable count, but that can follow separately. One trap deserves a comment: the usable count means something only after Twiddle has put NoofRecs into host order, because an unconverted 768 would be read as 8 instead of 3.

Tests should pin the boundaries: counts of -1, 0, 1, 8, 9 and 12 against a full array, then a count of 3 against a null array and against a two-element one. For each I want the usable count, the validity answer and the length of the returned array, plus proof that NoofRecs is unchanged afterwards. With the flag set, Twiddle on a record without an array should not throw, and a second call should bring NoofRecs back to its first value. The same double call with a count of 12 guards against someone adding a clamp later.

@@ -3,6 +3,8 @@
  * one-character message type, a 16-bit record count and an eight-slot array of UPI detail
  * sub-records. Twiddle converts the multi-byte fields from network to host byte order, but only
  * when the global twiddle flag is set, and passes the work to the header and each sub-record.
+ * NoofRecs is kept as received and may disagree with the array, so GetUsableRecCount and
+ * GetUsableUPIDetails give the count and the records that can really be read.
  */
 using System;
 using System.Net;
@@ -18,14 +20,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_OWS_CLIENT_UPI_DETAILS_RESP
     {
+        /// <summary>
+        /// Number of UPI detail slots in the fixed layout.
+        /// </summary>
+        public const Int32 MaxUPIDetails = 8;
+
         public INT_RESP_HEADER IntRespHeader;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public Char[] MsgType;
+        /// <summary>
+        /// Count as the sender gave it. It can be negative or larger than the array, so use
+        /// GetUsableRecCount before indexing SubUPIDetails.
+        /// </summary>
         public Int16 NoofRecs;
         /// <summary>
         /// SizeConst fixes the marshalled array at eight elements whatever NoofRecs holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUPIDetails)]
         public SUB_UPI_DETAILS[] SubUPIDetails;
 
         public override bool Equals(Object obj)
@@ -55,6 +66,8 @@
         /// <summary>
         /// Reverses byte order in place on the struct it is called on, so calling it twice restores
         /// the original order. For example, NoofRecs 0x0100 becomes 1 on a little-endian host.
+        /// NoofRecs is not limited here, because a swapped count is out of range by nature and
+        /// limiting it would lose the value.
         /// </summary>
         public INT_OWS_CLIENT_UPI_DETAILS_RESP Twiddle()
         {
@@ -65,14 +78,54 @@
 
             this.IntRespHeader.Twiddle();
             this.NoofRecs = IPAddress.NetworkToHostOrder(this.NoofRecs);
-            // Every slot is converted, not just the first NoofRecs, and the array must not be
-            // null.
-            for (int i = 0; i < SubUPIDetails.Length; i++)
+            // Every slot is converted, not just the first NoofRecs. A record without an array
+            // has no slots to convert.
+            if (this.SubUPIDetails != null)
             {
-                this.SubUPIDetails[i].Twiddle();
+                for (int i = 0; i < this.SubUPIDetails.Length; i++)
+                {
+                    this.SubUPIDetails[i].Twiddle();
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Number of records that can be read from SubUPIDetails, never negative and never more
+        /// than the slots present. NoofRecs must already be in host byte order.
+        /// </summary>
+        public Int32 GetUsableRecCount()
+        {
+            if (this.SubUPIDetails == null || this.NoofRecs <= 0)
+            {
+                return 0;
+            }
+            Int32 slots = Math.Min(this.SubUPIDetails.Length, MaxUPIDetails);
+            return Math.Min(this.NoofRecs, slots);
+        }
+
+        /// <summary>
+        /// False when NoofRecs is negative or claims more records than there are slots.
+        /// </summary>
+        public Boolean IsRecCountValid()
+        {
+            return this.NoofRecs == this.GetUsableRecCount();
+        }
+
+        /// <summary>
+        /// Returns the usable records in a new array, which is empty when there are none.
+        /// </summary>
+        public SUB_UPI_DETAILS[] GetUsableUPIDetails()
+        {
+            Int32 count = this.GetUsableRecCount();
+            SUB_UPI_DETAILS[] records = new SUB_UPI_DETAILS[count];
+            // Array.Copy rejects a null source even when nothing is to be copied.
+            if (count > 0)
+            {
+                Array.Copy(this.SubUPIDetails, records, count);
+            }
+            return records;
         }
 
         /// <summary>
